Pausing in the game loop is a single on/off switch, and every overlay resumes play on its own when it closes. Closing the quit menu from the level-finished screen, or closing the pause or quit menu during the short countdown before play, restarts the game or frees the fireman too early. Running out of water keeps re-raising game over, and saving the high score, while the game-over screen is up. The app also keeps running when it goes to the background. Play should resume only when nothing is still holding it paused, and leaving the app mid-play should open the pause menu.

Pausing today comes down to two methods. PauseGame disables the ladder fireman, clears his stored movement and sets Time.timeScale to 0. ResumeGame re-enables him and sets the scale back to 1. Every overlay calls one of them directly. ShowPauseScreen and ShowQuitScreen pause. ResumePauseScreen resumes without checking anything. HideQuitScreen resumes unless the game-over or pause menu is still active. GameOver and LevelEnd also pause. The only record of why the game is paused is which menu objects happen to be active, and HideQuitScreen checks just two of them.

That gap causes three concrete problems. The first is the level-finished screen. LevelEnd pauses and shows StartLevelScreen. If the player presses Escape there, ShowQuitScreen pauses again. When they dismiss the quit menu, HideQuitScreen finds neither GameOverMenu nor PauseMenu active and calls ResumeGame. Time runs at 1 and the fireman is enabled while the stats screen is still up. Because levelEnded is still true and waitForLevelEnd is already at or below zero, the next odd frame calls LevelEnd again, which re-pauses and rewrites the labels. Until that happens, the level has run a frame of live play behind the screen.

The second is the resume countdown. SetResumeTimer sets waitForResume, puts timeToWait at 0.6 and sets timeScale to 1 so the countdown can advance. The fireman stays disabled until the countdown calls ResumeGame. InGameUI is active during that window, so the pause button and Escape both work. Say the player pauses with 0.4 s left and then closes the menu. ResumePauseScreen or HideQuitScreen calls ResumeGame straight away, and the fireman moves while the countdown still shows 0.4 s. The countdown then calls ResumeGame a second time when it ends. The delay that SetResumeTimer exists for is simply bypassed.

The third is the water check in Update. It runs on every odd frame, whether or not the game is paused. Once HoseFireman.WatterSupply is at or below 1 and every window is burning, GameOver(NoWater) fires. That pauses, but nothing changes the condition, so two frames later it fires again. ShowGameOverScreen reruns and SaveLoad.SaveHighScore is called again, every second frame, until the player leaves the screen. GameOver only guards on levelEnded, so nothing stops a game over that is already on screen from being raised again.

The app also has no handling for losing focus or being sent to the background. On a phone the game just freezes mid-action under whatever the OS does. It is not shown paused when the player comes back.

I want one record of why the game is paused. I will add a private flags enum with None, PauseMenu, QuitMenu, GameOver and LevelFinished, and a pauseReasons field holding the active set. Adding a reason ORs it in and calls PauseGame. Removing a reason clears its bit, and only when nothing is left does it let play continue. If waitForResume is still set, removing the last reason only puts timeScale back to 1. The countdown then finishes and enables the fireman itself. Otherwise it calls ResumeGame as today. This is what fixes the countdown case: a menu closed during the countdown no longer frees the fireman early.

I considered extending the activeSelf check in HideQuitScreen to StartLevelScreen as well. That would fix only the first case. It would still miss the countdown, and it ties pause state to the visibility of objects the scene controls. A reason set is the same amount of code and answers "may I resume?" in one place. PauseGame and ResumeGame stay public with unchanged bodies, because they are the primitives the reason helpers build on.

Here is how each overlay maps onto it. ShowPauseScreen and ShowQuitScreen add their own reason. ResumePauseScreen and HideQuitScreen remove it. LevelEnd adds LevelFinished instead of calling PauseGame twice; the second call was redundant. GameOver adds GameOver and now also returns early if that reason is already set, which stops the repeated NoWater game over and the repeated high-score saves. Its comment changes to say that.

The reasons that end by moving on, rather than by resuming, are cleared where the move happens. StartNextLevel hides the level-finished and game-over screens, so it clears LevelFinished and GameOver before SetResumeTimer. ContinueGame hides the game-over menu, so it clears GameOver. StartNewGame hides the pause, quit and game-over menus, so it resets the set to None. SetResumeTimer then sets timeScale to 1 only when no reason remains. If, say, the quit menu is still open when a level starts, the countdown waits with time at 0. Closing that menu removes the last reason, and because waitForResume is set, only time restarts.

For backgrounding, I will add OnApplicationPause and OnApplicationFocus. When the app is paused or loses focus, they open the pause menu through ShowPauseScreen, but only if no reason is active yet. That condition matters for ads. Rewarded videos are shown from the game-over screen (ContinueFromGameOverScreen) and from the level-finished screen (ResumeStartLevelScreen, via ShowAdBeforeLevelStart). An ad probably takes focus away from the game on a device. In both cases GameOver or LevelFinished is already active, so no pause menu is left behind when the ad closes. Backgrounding during the countdown does open the menu and stops time. Closing the menu then lets the countdown finish normally. In the editor, clicking outside the game view will also open the pause menu, which is the expected behaviour for a mobile game. Only the false or paused side of each callback acts, so the focus-gained call at startup does nothing.

Some behaviour stays as it is. The pause-menu-then-quit path is unchanged: the pause menu's quit button adds QuitMenu on top of PauseMenu, and hiding the quit menu leaves PauseMenu set, so the game stays paused just as the old activeSelf check ensured. QuitGame still saves, hides the quit menu and forces timeScale to 1 before loading the title scene, and its comment about HideQuitScreen leaving the game paused under another menu is still true. The level-end slow motion still lowers timeScale on odd frames. If the pause menu interrupts it, resuming still sets the scale back to 1, as before.

Here are two example runs. First, Escape on the level-finished screen and then closing the quit menu. Today timeScale becomes 1 and the fireman is enabled until LevelEnd re-runs. With the change, removing QuitMenu leaves LevelFinished set, so timeScale stays 0 until the player starts the next level. Second, a NoWater game over with the supply at 1 and every window burning. Today GameOver and SaveHighScore repeat every second frame. With the change, the first call sets GameOver and every later call returns immediately.

The header comment that describes pausing as Time.timeScale plus disabling the fireman needs rewording to mention the reason set and the background pause. The LevelEnd summary still reads correctly.

Tests should pin down a few things. Opening and closing the quit menu from the level-finished screen leaves Time.timeScale at 0. Closing the pause menu while waitForResume is true leaves the fireman disabled and timeScale at 1 until the countdown ends. A NoWater game over calls SaveHighScore once however many frames pass. ResumeStartLevelScreen still starts the next level, and the existing thresholds of 1260 and 2100 are unaffected.

@@ -5,8 +5,9 @@
  * fireman's death, then calls StartNewGame. StartNewGame resets state and hands off to
  * StartNextLevel. Update runs level logic on alternate frames, totals the score, unlocks the
  * restore buttons and checks for running out of water. Pausing works through Time.timeScale plus
- * disabling the ladder fireman, and every restart goes through SetResumeTimer so play resumes
- * after a short delay.
+ * disabling the ladder fireman; every overlay that pauses records its own reason, and play resumes
+ * only once no reason is left. Losing focus or going to the background during play opens the pause
+ * menu. Every restart goes through SetResumeTimer so play resumes after a short delay.
  */
 using Assets.Scripts.Level;
 using System;
@@ -83,6 +84,21 @@
             NoWater
         }
 
+        /// <summary>
+        /// Everything currently holding the game paused. Play resumes only when the last one is
+        /// cleared, so closing one overlay never restarts the game under another.
+        /// </summary>
+        [Flags]
+        private enum PauseReason
+        {
+            None = 0,
+            PauseMenu = 1,
+            QuitMenu = 2,
+            GameOver = 4,
+            LevelFinished = 8
+        }
+        private PauseReason pauseReasons = PauseReason.None;
+
 		//Config Variables
 	    const int WATER_SCORE_BASE = 600;
         const int HEALTH_SCORE_BASE = 1000;
@@ -144,6 +160,8 @@
 			PauseMenu.SetActive(false);
 			QuitMenu.SetActive(false);
 			GameOverMenu.SetActive(false);
+			// Every pausing menu is closed above, so nothing holds the game paused any more.
+			pauseReasons = PauseReason.None;
 
 			HoseFireman.ResetStatus();
 			LadderFireman.ResetStatus();
@@ -232,6 +250,9 @@
 			// the level number is 0 and the score cleared, so nothing is banked.
 			pastLevelScore += LevelManager.Score + (LevelNumber > 0 ? LevelManager.BonusPoints : 0);
 			levelEnded = false;
+			// The level-finished and game-over screens close here; SetResumeTimer below restarts
+			// time only if no other reason still holds the game paused.
+			pauseReasons &= ~(PauseReason.LevelFinished | PauseReason.GameOver);
 			LevelFinishedScreen.SetActive(false);
 			InGameUI.SetActive(true);
 
@@ -280,7 +301,7 @@
 		/// </summary>
 		private void LevelEnd()
 		{
-			PauseGame();
+			AddPauseReason(PauseReason.LevelFinished);
 			LadderFireman.enabled = false;
 			InGameUI.SetActive (false);
 			LevelFinishedScreen.SetActive (true);
@@ -291,7 +312,6 @@
             labelsContainer.Find("txtBonusValue").GetComponent<Text>().text = string.Format("{0}", LevelManager.BonusPoints);
             StartLevelScreen.SetActive(true);
             inputController.enabled = false;
-            PauseGame();
 		}
 
 		#endregion
@@ -309,10 +329,11 @@
 
 		private void GameOver (gameOverType type)
 		{
-			// Once a level has ended, death, failure or lack of water no longer lead to game over.
-			if (!levelEnded)
-			{
-				PauseGame();
+			// Once a level has ended, death, failure or lack of water no longer lead to game over,
+			// and a game over already on screen is not raised again.
+			if (!levelEnded && (pauseReasons & PauseReason.GameOver) == PauseReason.None)
+			{
+				AddPauseReason(PauseReason.GameOver);
 				ShowGameOverScreen (type);
 				SaveLoad.SaveHighScore (Score);
 			}
@@ -350,13 +371,13 @@
 		public void ShowPauseScreen()
 		{
 			PauseMenu.SetActive (true);
-			PauseGame();
+			AddPauseReason(PauseReason.PauseMenu);
 		}
 
 		public void ResumePauseScreen()
 		{
-			ResumeGame();
 			PauseMenu.SetActive (false);
+			RemovePauseReason(PauseReason.PauseMenu);
 		}
 
 		public void ResumeStartLevelScreen()
@@ -487,6 +508,7 @@
 		{
 			InGameUI.SetActive(true);
 			GameOverMenu.SetActive(false);
+			pauseReasons &= ~PauseReason.GameOver;
 			canContinueAfterGameover = false;
 			HoseFireman.WatterSupply = 100;
 			LevelManager.ResetLevel();
@@ -501,12 +523,75 @@
 			waitForResume = true;
 			timeToWait = 0.6f;
 			// Time runs again so Update's countdown advances, but the fireman stays disabled until
-			// ResumeGame.
-			Time.timeScale = 1F;
+			// ResumeGame. While another reason still holds the game paused, time stays stopped and
+			// the countdown starts once RemovePauseReason clears the last one.
+			if (pauseReasons == PauseReason.None)
+			{
+				Time.timeScale = 1F;
+			}
 	    }
 		#endregion
 
 		#region Pause and Quit Methods
+		/// <summary>
+		/// Holds the game paused for the given reason until RemovePauseReason clears it again.
+		/// </summary>
+		private void AddPauseReason(PauseReason reason)
+		{
+			pauseReasons |= reason;
+			PauseGame();
+		}
+
+		/// <summary>
+		/// Clears one reason and resumes only when no other reason remains. During the resume
+		/// countdown only time restarts; the countdown itself enables the fireman.
+		/// </summary>
+		private void RemovePauseReason(PauseReason reason)
+		{
+			pauseReasons &= ~reason;
+			if (pauseReasons != PauseReason.None)
+			{
+				return;
+			}
+			if (waitForResume)
+			{
+				Time.timeScale = 1F;
+			}
+			else
+			{
+				ResumeGame();
+			}
+		}
+
+		void OnApplicationPause(bool paused)
+		{
+			if (paused)
+			{
+				PauseForFocusLoss();
+			}
+		}
+
+		void OnApplicationFocus(bool hasFocus)
+		{
+			if (!hasFocus)
+			{
+				PauseForFocusLoss();
+			}
+		}
+
+		/// <summary>
+		/// Opens the pause menu when the app goes to the background during play. Nothing happens
+		/// while another reason already holds the game paused, so ads shown from the game-over or
+		/// level-finished screens do not leave a pause menu behind.
+		/// </summary>
+		private void PauseForFocusLoss()
+		{
+			if (pauseReasons == PauseReason.None)
+			{
+				ShowPauseScreen();
+			}
+		}
+
 		public void PauseGame()
 		{
 			LadderFireman.enabled = false;
@@ -525,18 +610,16 @@
 		}
 		public void ShowQuitScreen()
 		{
-			PauseGame();
+			AddPauseReason(PauseReason.QuitMenu);
 			QuitMenu.SetActive (true);
 		}
 		public void HideQuitScreen()
 		{
 			QuitMenu.SetActive (false);
 
-			// Resumes only when no other pausing menu is still open under the quit menu.
-			if (!GameOverMenu.activeSelf && !PauseMenu.activeSelf)
-			{
-				ResumeGame();
-			}
+			// Resumes only when nothing else, such as the pause, game-over or level-finished
+			// screen, still holds the game paused under the quit menu.
+			RemovePauseReason(PauseReason.QuitMenu);
 		}
 		public void QuitGame()
 		{
